When saving a contractor clashes with someone else's save, the window asks the user to decide, but both conflict questions show only a fixed text. The user has to choose between overwriting and keeping, or between own and stored contacts and relations, without knowing what is at stake. Each question should also say how the stored contractor differs from the one in the window: the bank account number where overwriting is at issue, and the number of contacts and relations in both. If nothing listed differs, or the stored data cannot be read, the question should appear as it does today.

Both conflict dialogs are built from a constant and nothing else. PytanieOKonfliktWersji shows TPytania.ZapisDanychNiekatualneDane and PytanieOAktualizacjeDanych shows TPytania.ZapisDanychAktualizacjaDanych, and each reduces the answer to Yes or anything else. Whatever the other person saved, the wording is the same, so the person at the screen cannot tell a trivial clash from one in which several contacts would disappear.

The cause is simply that nothing compares the entity in the window with the stored one before asking. The header comment describes the sequence: a StaleObjectStateException leads to a question, agreement copies the stored version onto the entity and saves again, and a further clash offers to reload the contacts and relations. Both answers discard somebody's work, and that is the moment when a short comparison is worth the most.

I want the comparison appended to the existing question rather than shown in a separate dialog. A second window would have to be dismissed before the decision, and the figures would be gone when the Yes button is finally in front of the user. Appending also leaves the fixed text as the opening of the message, and the handling of the answer stays exactly as it is: Yes sets Success, everything else remains a refusal.

What to compare needs some restraint. The bank account number is one plain value that an overwrite replaces, and a wrong one is costly, so it belongs in the first question. The second question is about taking over stored contacts and relations, so mentioning the account number there would suggest that it is also going to change. The comparison therefore takes a flag, zNumeremKonta, which is true for the overwrite question and false for the reload question. Contacts and relations appear in both.

For the collections I compare counts, not contents. Matching individual contacts would need a notion of identity for entries that have not been saved yet, and the message could grow long enough to hide the question. The limit is real: if one contact has been swapped for another, both sides have the same count and nothing is listed. The labels say that the figure is a number of items, so the message claims no more than it knows. A contractor's relations sit in two collections, KontrahentRelacjaKontrahent1 and KontrahentRelacjaKontrahent2, and I add their counts into one figure because the user probably thinks of them as one list.

Take a window holding account number 111, three contacts and two relations, while the stored contractor has 222, five contacts and two relations. Today the overwrite question is only its constant text. With the comparison, the same text is followed by an empty line, then "Numer konta: w bazie 222, w oknie 111" and "Kontakty (liczba): w bazie 5, w oknie 3". Relations are equal, so they get no line. The reload question for the same data shows only the contacts line.

The wording says what is in the database and what is in the window, and deliberately does not say who changed what. A difference can come from the other person's save or from the user's own unsaved edits, and without a copy of the data as first loaded the two cannot be told apart. Stating both values is accurate in either case and is enough to judge what an overwrite would replace.

If the account number is null on one side and empty on the other, reporting a difference would only confuse. Both are turned into "(brak)" before the comparison, so such a pair yields no line, whereas null against 111 gives "Numer konta: w bazie (brak), w oknie 111". When no line is collected at all, the method returns an empty string and the question reads precisely as it does now, without trailing blank lines.

Reading the stored contractor can fail, for instance because the connection drops or the record has been deleted in the meantime. The comparison is only an aid, so I catch the exception inside it and fall back to the plain question. Letting it escape would replace a question the user can still answer with an error. Swallowing it loses little, because agreeing to the overwrite needs the database again and a lasting problem will probably surface there. The stored collections may well be loaded lazily, so the counting has to happen while the session is still open.

The price is one more read before each question, and only after a conflict, so an ordinary save is not slowed down. The figures are a snapshot taken just before the dialog opens. If somebody saves again while it is open they can be out of date, but the comparison decides nothing by itself. It opens a transaction that it never commits and writes nothing to the entity in the window.

The callers need no attention. Other parts of the window call Zapisz without arguments, some of them acting on its boolean result, and neither its signature nor the meaning of the answers changes. The labels would fit beside the other question texts, but I keep them as private constants next to the code that formats them, so the whole addition stays in one place. The helper for counting accepts a plain IEnumerable, which brings in System.Collections, and the list of lines brings in System.Collections.Generic. Only the header comment needs a sentence saying that both questions now list the differences.

A test should pin the message text for a few pairs: differing account numbers with the flag on and off, differing contact counts, relations split differently between the two collections but with the same total, null against an empty account number, and a failing read. The last two, with everything else equal, must give exactly the constant text. It is also worth checking that closing the dialog still counts as a refusal when the message is longer.

@@ -4,9 +4,12 @@
  * separators from the bank account number, validates the entity and saves it in one transaction. A
  * StaleObjectStateException leads to a question; if the user agrees, UpdateVersion copies the
  * stored version onto the entity and saves again. If that also clashes, the user may reload the
- * contacts and relations instead, and the window is refreshed.
+ * contacts and relations instead, and the window is refreshed. Both questions also list what
+ * differs between the stored contractor and the one in the window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +36,13 @@
     /// </summary>
     public partial class OknoKontrahent : Window, INotifyPropertyChanged
     {
+        // Label, stored value, value in the window.
+        private const string FormatRoznicy = "{0}: w bazie {1}, w oknie {2}";
+        private const string EtykietaNumeruKonta = "Numer konta";
+        private const string EtykietaKontaktow = "Kontakty (liczba)";
+        private const string EtykietaRelacji = "Relacje (liczba)";
+        private const string BrakWartosci = "(brak)";
+
         private bool Zapisz()
         {
             var result = true;
@@ -263,6 +273,69 @@
             OdswiezLiczbeRelacji();
         }
 
+        /// <summary>
+        /// Lists, one per line, what differs between the stored contractor and the one in the
+        /// window: the numbers of contacts and relations and, on request, the bank account number.
+        /// The text is empty when none of them differs or the stored data cannot be read.
+        /// </summary>
+        private string OpisRoznicZBaza(bool zNumeremKonta)
+        {
+            var roznice = new List<string>();
+            try
+            {
+                using (var session = NHibernateSessionManager.Instance.GetSession())
+                {
+                    using (var transaction = session.BeginTransaction())
+                    {
+                        // Everything is counted while the session is open, because the stored
+                        // collections may be loaded lazily.
+                        var zapisany = Kontr.Dane(_idKontrahenta, session);
+                        if (zNumeremKonta)
+                        {
+                            DopiszRoznice(roznice, EtykietaNumeruKonta, zapisany.BankAccountNumber, Kontrahent.BankAccountNumber);
+                        }
+                        DopiszRoznice(roznice, EtykietaKontaktow,
+                            PoliczElementy(zapisany.Kontakty).ToString(),
+                            PoliczElementy(Kontrahent.Kontakty).ToString());
+                        DopiszRoznice(roznice, EtykietaRelacji,
+                            PoliczRelacje(zapisany).ToString(),
+                            PoliczRelacje(Kontrahent).ToString());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The comparison only helps the user decide; without it the plain question is
+                // still asked.
+                return string.Empty;
+            }
+            if (!roznice.Any())
+                return string.Empty;
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, roznice);
+        }
+
+        private static void DopiszRoznice(List<string> roznice, string etykieta, string wBazie, string wOknie)
+        {
+            // A null and an empty value look the same to the user, so they are not a difference.
+            var wartoscWBazie = string.IsNullOrEmpty(wBazie) ? BrakWartosci : wBazie;
+            var wartoscWOknie = string.IsNullOrEmpty(wOknie) ? BrakWartosci : wOknie;
+            if (wartoscWBazie != wartoscWOknie)
+            {
+                roznice.Add(string.Format(FormatRoznicy, etykieta, wartoscWBazie, wartoscWOknie));
+            }
+        }
+
+        private static int PoliczRelacje(Kontr kontrahent)
+        {
+            return PoliczElementy(kontrahent.KontrahentRelacjaKontrahent1)
+                + PoliczElementy(kontrahent.KontrahentRelacjaKontrahent2);
+        }
+
+        private static int PoliczElementy(IEnumerable kolekcja)
+        {
+            return kolekcja == null ? 0 : kolekcja.Cast<object>().Count();
+        }
+
         private int GetActualVersion()
         {
             var version = 0;
@@ -283,7 +356,8 @@
             // The status starts as failure, so any answer other than Yes, including closing the
             // dialog, counts as refusal.
             var result = new Status(false);
-            var odpowiedz = Question.Show(TPytania.ZapisDanychNiekatualneDane, this).ResponseEnum;
+            var tresc = TPytania.ZapisDanychNiekatualneDane + OpisRoznicZBaza(true);
+            var odpowiedz = Question.Show(tresc, this).ResponseEnum;
             if (odpowiedz == ResponseEnum.Yes)
             {
                 result.Success = true;
@@ -294,7 +368,9 @@
         private Status PytanieOAktualizacjeDanych()
         {
             var result = new Status(false);
-            var odpowiedz = Question.Show(TPytania.ZapisDanychAktualizacjaDanych, this).ResponseEnum;
+            // Reloading leaves the bank account number alone, so it is not compared here.
+            var tresc = TPytania.ZapisDanychAktualizacjaDanych + OpisRoznicZBaza(false);
+            var odpowiedz = Question.Show(tresc, this).ResponseEnum;
             if (odpowiedz == ResponseEnum.Yes)
             {
                 result.Success = true;
